The test setup can only book stays of a single room. A test that needs a booking covering several rooms for the same nights has no way to get one, so nothing about multi-room stays can be exercised through the shared setup. Let a test ask for a reservation of a given number of rooms, all over the same dates, and find out which rooms those are. Extra rooms should be created only when a test wants them. A request for fewer than one room should be refused. Existing one-room calls must keep working as they do today.

The shared setup knows exactly one room. It is made once, its ID goes into RoomID, and the reservation helper puts a single SelectedRoomsDetails for that ID into SelectedRooms, with two adults. The property is a list, so the reservation details already have space for more rooms; it is only the test side that never fills in more than one. Everything that matters when a stay spans rooms is therefore out of reach of any test that relies on this helper.

The first thing standing in the way is how products are made. NewProduct creates a product type and then a product under it in one go, naming the type after the product. Calling it three times would give three rooms under three different types, which is an odd venue: ordinary rooms of one kind share a type. So I want the type and the product to be made separately, with the room type's ID remembered, so that later rooms can join the first one under the same type. The names stay as they are now: the room is still called Room plus a tag, and its type still has that same name followed by the word type. The wine product is treated the same way.

For the rooms themselves I prefer a pool that grows on demand to a fixed handful created up front. Most callers book one room, and each extra room is another saved product in the database for every run. With a pool, a request for three rooms creates two more the first time, and a later request for two or three creates none. RoomID is always the first entry, so code that compares against it keeps its meaning, and a multi-room stay always includes it.

Dates need little work. Each stay takes its own stretch of days from mNextStay, moving on by the number of nights plus five. Because that counter is shared by all stays, no two of them overlap whichever rooms they use, and every pooled room is free for the stay that asks for it. Tracking free dates room by room would pack the calendar tighter, but nothing needs that, and it would be a second thing to get wrong. Only the comment has to speak of every room instead of the room.

The helper tests already call keeps its signature, including the default of two nights, and passes a room count of one to a new three-argument overload. Tests call it with just a contact ID, so that form has to resolve exactly as before. Adding a third optional parameter to the existing method would serve those calls too, but a separate overload makes a multi-room booking state both its nights and its rooms. The chosen rooms are also available through a public method, since a test that books three rooms will want to check that those three are the ones reserved.

Take a first call with a contact and nothing else. Today the counter gives a start 30 days from now, the end is day 32, and SelectedRooms holds one entry for RoomID. Afterwards the values are the same: the pool already holds RoomID, one room is taken from it, and no product is created. A first call with two nights and three rooms cannot be written today. Afterwards it also runs from day 30 to day 32, SelectedRooms has three entries with two adults each, and the next stay starts at day 37.

A count of zero or less gets an ArgumentOutOfRangeException before any dates are taken, because a booking without rooms is a mistake in the test, not a case to send on. Setup can also fail partway, and since mReady is then still unset, the next call starts over with a new room. For that reason the pool is emptied before the first room goes in, so a room from a failed attempt never lingers at its head.

Growing the pool happens under the same lock as setup. The room method calls Use first, which is safe because a C# lock can be re-entered by the thread that holds it. After each new room I clear SdlCache.Products, since the server side probably looks rooms up there and would otherwise miss one saved after the list was loaded. That clearing can now happen in the middle of a run, so it still has to be checked that no tests read that cache in parallel.

A test should pin down that a three-room stay produces three reserved rooms with the same arrival and departure, that they match the IDs the setup hands out with RoomID first, and that asking again returns the same IDs. It should also cover the refusal of zero rooms. Whether the server applies further rules to bookings of several rooms, such as wanting a group name, is something the first such test will probably show.

@@ -10,6 +10,7 @@
     /// The server's joining: DatabaseHandler on the SQL Server stand-in (scripts/start-db.sh), the server-side
     /// SdlCache on the seeded venue, and the setup the jobs need (a room, a stock product in a store, a guest),
     /// created once per run through the project's own Save methods, with fresh IDs from SsSequences.
+    /// Rooms beyond the first are made when a stay first asks for them.
     /// </summary>
     internal static class Venue
     {
@@ -17,6 +18,9 @@
         private static readonly object mLock = new object();
         private static bool mReady;
         public static int RoomID, StockProductID, StoreID;
+        // the rooms made so far, RoomID first, all of the one room type
+        private static readonly List<int> mRooms = new List<int>();
+        private static int mRoomTypeID;
         private static int mNextStay = 30;
 
         public static void Use()
@@ -26,8 +30,14 @@
                 if (mReady) return;
                 TestDatabase.Use();
 
-                RoomID = NewProduct(Enums.ProductTypeTypes.IsAccommodation, "Room " + Tag(), false);
-                StockProductID = NewProduct(Enums.ProductTypeTypes.NonAccommodation, "Wine " + Tag(), true);
+                string lRoomName = "Room " + Tag();
+                mRoomTypeID = NewProductType(Enums.ProductTypeTypes.IsAccommodation, lRoomName);
+                RoomID = NewProduct(mRoomTypeID, lRoomName, false);
+                // a setup that failed halfway may have left its room here
+                mRooms.Clear();
+                mRooms.Add(RoomID);
+                string lWineName = "Wine " + Tag();
+                StockProductID = NewProduct(NewProductType(Enums.ProductTypeTypes.NonAccommodation, lWineName), lWineName, true);
                 StorageArea lStore = new StorageArea { Name = "Cellar " + Tag(), IsActive = true };
                 if (!lStore.Save()) throw new Exception("storage area not saved");
                 StoreID = lStore.AreaID;
@@ -43,11 +53,33 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        private static int NewProduct(Enums.ProductTypeTypes pType, string pName, bool pStock)
+        /// <summary>The first pCount rooms, RoomID always first; the ones still missing are made.</summary>
+        public static List<int> Rooms(int pCount)
+        {
+            if (pCount < 1) throw new ArgumentOutOfRangeException("pCount");
+            lock (mLock)
+            {
+                Use();
+                while (mRooms.Count < pCount)
+                {
+                    mRooms.Add(NewProduct(mRoomTypeID, "Room " + Tag(), false));
+                    // the cached list does not have the new room
+                    SdlCache.Products = null;
+                }
+                return mRooms.Take(pCount).ToList();
+            }
+        }
+
+        private static int NewProductType(Enums.ProductTypeTypes pType, string pName)
         {
             SdhProductType lType = new SdhProductType { VenueID = 1, ProductTypeType = pType, Name = pName + " type", IsActive = true, MaxPax = 2 };
             if (!lType.Save()) throw new Exception("product type not saved");
-            SdhProduct lProduct = new SdhProduct { ProductTypeID = lType.ProductTypeID, VenueID = 1, Name = pName, IsActive = true, IsStockItem = pStock, Price = 100m };
+            return lType.ProductTypeID;
+        }
+
+        private static int NewProduct(int pProductTypeID, string pName, bool pStock)
+        {
+            SdhProduct lProduct = new SdhProduct { ProductTypeID = pProductTypeID, VenueID = 1, Name = pName, IsActive = true, IsStockItem = pStock, Price = 100m };
             if (!lProduct.Save()) throw new Exception("product not saved");
             return lProduct.ProductID;
         }
@@ -62,7 +94,17 @@
         /// <summary>A one-room reservation made the way the new-reservation wizard makes it.</summary>
         public static int NewReservation(int pContactID, int pNights = 2)
         {
-            // each stay takes its own dates, so the room is free for it
+            return NewReservation(pContactID, pNights, 1);
+        }
+
+        /// <summary>
+        /// A reservation of pRooms rooms over the same nights, two adults in each, made the way the
+        /// new-reservation wizard makes it. The rooms are those that Rooms(pRooms) gives.
+        /// </summary>
+        public static int NewReservation(int pContactID, int pNights, int pRooms)
+        {
+            List<int> lRooms = Rooms(pRooms);
+            // each stay takes its own dates, so every room is free for it
             int lFrom = System.Threading.Interlocked.Add(ref mNextStay, pNights + 5) - pNights - 5;
             NewReservationWizardDetails lDetails = new NewReservationWizardDetails
             {
@@ -74,7 +116,7 @@
                 Account = new AccountsStruct { mAccountID = -1 },
                 PayByAccount = new AccountsStruct { mAccountID = -1 },
                 GroupName = "",
-                SelectedRooms = new List<SelectedRoomsDetails> { new SelectedRoomsDetails { ProductID = RoomID, Adults = 2 } },
+                SelectedRooms = lRooms.Select(pRoomID => new SelectedRoomsDetails { ProductID = pRoomID, Adults = 2 }).ToList(),
                 RateNameID = -1,
                 CustomRateNameID = -1,
                 Is24Hours = true
